The colour match score treats every direction in Lab space the same, because it uses plain Euclidean distance (CIE76). That formula is known to overstate differences between strongly saturated colours: two vivid drinks that look nearly the same to a player can score well below two dull ones that differ just as visibly. Callers should be able to ask for the CIE94 colour-difference formula instead, which weights chroma and hue by how saturated the colours are. The existing two-argument call must keep returning exactly what it returns today.

Today GetPerceptualDifference converts both colours to CIELAB through RgbToLab and measures the gap with Vector3.Distance. That is the CIE76 difference: lightness, a and b all count equally. It then clamps the distance at 176 and maps it so that identical colours give 100 and a gap of 176 or more gives 0. The mapping is sound. The weakness is in the distance itself. Human sensitivity to chroma changes falls off as colours get more saturated, and plain Euclidean distance ignores that. Vivid pairs therefore look much further apart to the score than they do to the eye.

The fix that fits this class is to offer CIE94 as a choice. It keeps the lightness term and divides the chroma and hue terms by factors that grow with chroma, SC = 1 + K1·C and SH = 1 + K2·C. I use the graphic-arts constants, kL = 1, K1 = 0.045 and K2 = 0.015, and keep K1 and K2 as private constants next to the formula.

I don't want to touch the existing signature. SessionManager assigns its result to AffinityPercentage, and the tests pin 100 for identical colours and 43.18 for white against black. So the two-argument GetPerceptualDifference stays and forwards to a new overload that takes a public nested enum, DifferenceFormula, with Cie76 and Cie94. The overload holds the old body. Its one change is the distance line, which picks Cie94Distance or Vector3.Distance depending on the enum. Cie76 keeps the exact Vector3.Distance call, so the default path produces the same floats as before. A nested enum is better than a bool because it leaves room for another formula such as CIEDE2000 later without another overload.

The textbook CIE94 takes the weighting chroma from the reference colour only. That makes the result depend on argument order. Here the order isn't consistent: SessionManager passes the current colour first and the target second, and other callers may differ. To keep the score symmetric, I weight SC and SH by the geometric mean of the two chromas, sqrt(c1·c2). For a neutral colour that mean drops to 0, so both factors become 1. I'll say in a comment that this is a deliberate symmetric variant.

The hue term comes from ΔH² = Δa² + Δb² − ΔC². Mathematically ΔC² can never exceed Δa² + Δb², but float rounding on nearly equal hues can push the result slightly negative. I clamp it at zero so the final Mathf.Sqrt never sees a negative sum. I also keep ΔH² squared rather than taking its root, which avoids a pointless sqrt-then-square.

The normalisation can stay unchanged. SL is 1 and SC and SH are at least 1. With ΔH² defined as above, the CIE94 sum ΔL² + ΔC²/SC² + ΔH²/SH² can never exceed ΔL² + Δa² + Δb², which is the CIE76 distance squared. So the same 176 cap and 0–100 mapping fit both formulas, and a CIE94 score is never lower than the CIE76 score for the same pair. The comment above the normalisation claims the 176 figure for Lab distance in general. I reword it to tie that figure to CIE76 and explain why CIE94 shares the scale. The class summary, which says Euclidean distance only, also needs to mention the second formula.

Here are two concrete cases. White against black differs only in lightness, both chromas are 0, and both formulas give a distance of 100. The score is 100·(1 − 100/176) ≈ 43.18 either way, as the existing test expects. Now take two Lab points with the same lightness and hue but different chroma, (50, 80, 0) and (50, 60, 0). CIE76 gives a distance of 20 and a score of about 88.64. For CIE94, ΔC is 20 and ΔH² is 400 − 400 = 0. The mean chroma is sqrt(4800) ≈ 69.28, so SC ≈ 4.118 and the chroma term is about 4.857. The score becomes about 100·(1 − 4.857/176) ≈ 97.24. That is exactly the softening for saturated colours the task asks for.

Edge cases are few. Identical colours give all deltas zero and a score of 100 under both formulas. Alpha stays ignored, because RgbToXyz reads only r, g and b. Values outside 0..1 behave as they already do in the pivots. An undefined enum value cast from an integer falls through to the Cie76 branch, which is a harmless default.

Tests should pin several things. The two-argument call must still match the explicit Cie76 overload on a few pairs. Identical colours must give 100 and white against black 43.18 under Cie94. Swapping the arguments must not change the Cie94 result. For a saturated pair, the Cie94 score must be at least the Cie76 score. Nothing outside this class has to change. Callers that want the new formula pass ColorPerception.DifferenceFormula.Cie94, and everyone else keeps today's behaviour.

@@ -1,26 +1,72 @@
 using UnityEngine;
 
 /// <summary>
-/// Scores how alike two colours look using Euclidean distance in CIELAB.
+/// Scores how alike two colours look using distance in CIELAB, either plain Euclidean (CIE76)
+/// or the chroma- and hue-weighted CIE94 formula.
 /// </summary>
 public class ColorPerception 
 {
+    /// <summary>
+    /// Colour-difference formula used by GetPerceptualDifference.
+    /// </summary>
+    public enum DifferenceFormula
+    {
+        // Euclidean distance in Lab. Simple, but overstates differences between saturated colours.
+        Cie76,
+        // CIE94 with graphic-arts weights (kL = 1, K1 = 0.045, K2 = 0.015).
+        Cie94
+    }
+
+    // CIE94 graphic-arts weighting constants.
+    private const float Cie94K1 = 0.045f;
+    private const float Cie94K2 = 0.015f;
+
     public static float GetPerceptualDifference(Color color1, Color color2)
+    {
+        return GetPerceptualDifference(color1, color2, DifferenceFormula.Cie76);
+    }
+
+    public static float GetPerceptualDifference(Color color1, Color color2, DifferenceFormula formula)
     {
         // Convert RGB to CIELAB
         Vector3 lab1 = RgbToLab(color1);
         Vector3 lab2 = RgbToLab(color2);
 
-        // Calculate Euclidean distance in Lab space
-        float distance = Vector3.Distance(lab1, lab2);
+        // Calculate the distance in Lab space with the chosen formula
+        float distance = formula == DifferenceFormula.Cie94
+            ? Cie94Distance(lab1, lab2)
+            : Vector3.Distance(lab1, lab2);
 
         // Normalize the distance to a 0-100 scale (where 0 is identical and 100 is maximally different)
-        // Note: The maximum possible distance in Lab space for RGB colors is approximately 176
+        // Note: The maximum possible CIE76 distance in Lab space for RGB colors is approximately 176.
+        // CIE94 distances never exceed the CIE76 distance for the same pair, so both share this scale.
         float normalizedDistance = 100 * (1 - Mathf.Min(distance, 176) / 176);
 
         // Returns 100 for identical colours, falling to 0 at a distance of 176 or more. Example: a
         // distance of 44 gives 100 * (1 - 44/176) = 75.
         return normalizedDistance;
+    }
+
+    private static float Cie94Distance(Vector3 lab1, Vector3 lab2)
+    {
+        float deltaL = lab1.x - lab2.x;
+        float c1 = Mathf.Sqrt(lab1.y * lab1.y + lab1.z * lab1.z);
+        float c2 = Mathf.Sqrt(lab2.y * lab2.y + lab2.z * lab2.z);
+        float deltaC = c1 - c2;
+        float deltaA = lab1.y - lab2.y;
+        float deltaB = lab1.z - lab2.z;
+
+        // Hue difference squared; rounding can push it slightly below zero for near-equal hues.
+        float deltaHSquared = Mathf.Max(0f, deltaA * deltaA + deltaB * deltaB - deltaC * deltaC);
+
+        // The textbook formula weights by the reference colour's chroma, which makes the result
+        // depend on argument order. The geometric mean of both chromas keeps it symmetric.
+        float chroma = Mathf.Sqrt(c1 * c2);
+        float sC = 1f + Cie94K1 * chroma;
+        float sH = 1f + Cie94K2 * chroma;
+
+        float termC = deltaC / sC;
+        return Mathf.Sqrt(deltaL * deltaL + termC * termC + deltaHSquared / (sH * sH));
     }
 
     private static Vector3 RgbToLab(Color color)
